Colour effects can only receive their affected pieces nearest first, measured from the triggering piece. Since an effect walks that list by index, every colour effect spreads outward in the same way, and a designer who wants a different look has nothing to choose from.

Let an effect ask for the pieces farthest first, so the effect closes in on the centre, or clockwise around the centre starting straight up, with nearer pieces first along the same direction. Effects that express no preference must keep the nearest-first order they get today, including how equally distant pieces are arranged.

GetDistanceSortedAffectedPieces builds a list of EffectPiece and finishes with one fixed query, orderby piece.Distance. Its signature takes the piece list, a colour, a center and the AffectedPiece test, so a caller has no say in the sequence. That sequence matters beyond bookkeeping: ColorBoardEffect and ColoringBoardEffect both store the result and read it by index, so the order of the list is probably the order in which beams reach the board. A single hard-wired sort therefore means a single look.

The data for other orders is already there. Each result carries Vector, the offset from center, and according to the summary also the length of that offset. Farthest first needs only the length, and a sweep around the centre needs only the direction of Vector. Nothing more has to be gathered per piece, and I don't want to add an angle field to EffectPiece that every effect would carry while only one order uses it. The angle can be worked out as a sort key.

An effect could of course re-sort or reverse the list after receiving it. I prefer not to go that way. Each effect would repeat the angle arithmetic, and a plain reverse is not quite the same as farthest first, because it also flips pieces at equal distance. A separate method per order would repeat the gathering. So I give the existing method a trailing optional parameter of a small enum, with nearest first as the default. The two existing effects pass four arguments and go on compiling with the same meaning. The method name then fits the clockwise case only loosely, but renaming it would break those callers for little gain, and the summary can state what each order does.

Take a center at (0, 0) and pieces listed with offsets (0, 2), (1, 0), (-1, 0) and (0, -3). Their distances are 2, 1, 1 and 3, so the present query returns (1, 0), (-1, 0), (0, 2), (0, -3). The default gives exactly that afterwards, since it runs the same query and OrderBy is stable. Farthest first gives (0, -3), (0, 2), (1, 0), (-1, 0), where the two pieces at distance 1 still follow list order. Clockwise gives (0, 2), (1, 0), (0, -3), (-1, 0), with angles of 0, half pi, pi and one and a half pi.

For the angle I call Mathf.Atan2 with x first and y second. That swap measures from the positive y axis and grows clockwise, which saves converting from the usual counter-clockwise angle. The result is negative for everything on the left half, so I add a full turn there; otherwise the sweep would begin just past straight down instead of straight up. Pieces in the same direction need a second key: offsets (2, 2) and (1, 1) both give a quarter pi, and ordering by Distance next puts (1, 1) first whatever the list order was.

A few edges deserve thought. A piece sitting exactly on the center has a zero offset; Atan2 returns 0 for it and its distance is 0, so it leads both the nearest-first and the clockwise order and comes last in farthest first. An empty list simply yields an empty list in each branch. Display positions are floats, so a piece that is a hair left of straight up would land at the end of the sweep instead of the start. On settled pieces that is unlikely, and rounding angles would bring in a tolerance I have no basis for choosing.

Clockwise also assumes that y grows upward in display positions. That is the usual convention in Unity, but it still has to be checked against how the board sets PositionDisplay; if y grows downward, the sweep starts at the bottom and runs the other way. The summary of the angle helper names the assumption.

A test should pin the four-argument call to nearest first with list order kept on ties, and use the four offsets above for the other two orders. It should also include a pair on one diagonal given far piece first, and a piece on the left half, since those two cases break if the second key or the full-turn correction goes missing.

@@ -16,6 +16,16 @@
 		public float Distance;
 
 		public Vector2 Vector;
+	}
+
+	/// <summary>
+	/// The sequence in which an effect receives its affected pieces, seen from the effect's center.
+	/// </summary>
+	public enum EffectPieceOrder
+	{
+		NearestFirst,
+		FarthestFirst,
+		Clockwise
 	}
 
 	public delegate bool AffectedPiece(BoardPieceVO piece);
@@ -74,9 +84,10 @@
 
 	/// <summary>
 	/// Each result keeps the offset from center to the piece's display position, plus its length.
-	/// The list is sorted nearest first.
+	/// The list is sorted nearest first unless another order is requested. Clockwise starts straight
+	/// up from center and puts the nearer piece first among pieces in the same direction.
 	/// </summary>
-	public static List<EffectPiece> GetDistanceSortedAffectedPieces(List<BoardPieceVO> pieceList, PieceColorEnum color, Vector2 center, AffectedPiece affectedPiece)
+	public static List<EffectPiece> GetDistanceSortedAffectedPieces(List<BoardPieceVO> pieceList, PieceColorEnum color, Vector2 center, AffectedPiece affectedPiece, EffectPieceOrder order = EffectPieceOrder.NearestFirst)
 	{
 		List<EffectPiece> list = new List<EffectPiece>();
 		foreach (BoardPieceVO piece in pieceList)
@@ -90,9 +101,7 @@
 				list.Add(effectPiece);
 			}
 		}
-		return (from piece in list
-			orderby piece.Distance
-			select piece).ToList();
+		return SortEffectPieces(list, order);
 	}
 
 	/// <summary>
@@ -108,4 +117,32 @@
 		boardOperationStack.Execute(pos2);
 		return boardOperationStack;
 	}
+
+	private static List<EffectPiece> SortEffectPieces(List<EffectPiece> pieces, EffectPieceOrder order)
+	{
+		switch (order)
+		{
+		case EffectPieceOrder.FarthestFirst:
+			return (from piece in pieces
+				orderby piece.Distance descending
+				select piece).ToList();
+		case EffectPieceOrder.Clockwise:
+			return (from piece in pieces
+				orderby GetClockwiseAngle(piece.Vector), piece.Distance
+				select piece).ToList();
+		default:
+			return (from piece in pieces
+				orderby piece.Distance
+				select piece).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Angle in radians from straight up, growing clockwise from 0 to a full turn (y points up).
+	/// </summary>
+	private static float GetClockwiseAngle(Vector2 vector)
+	{
+		float angle = Mathf.Atan2(vector.x, vector.y);
+		return (angle < 0f) ? (angle + 2f * Mathf.PI) : angle;
+	}
 }
